The fiscal number invalidation window always opens at one fixed height, with a list of existing invalidations whose height is also fixed. Code that opens it cannot ask for a taller list where many ranges have been invalidated, or a shorter one for a small screen. Let the opener optionally choose the height of that list, with the window growing or shrinking to match so the form above keeps its room. A height too small to be useful should fall back to a sensible minimum. Anyone opening the window as today must get exactly the size they get now.

The window's vertical layout rests on two literals that know nothing of each other. `collectionLength` is set to 300 and described as the height given to the invalidations grid at the bottom, while `WindowProperties` asks for a `Height` of 600. The constructor takes only the view model, and `MyBuild` takes nothing, so neither figure can be influenced from outside. Whoever opens the window gets a 300 list in a 600 window, whatever screen it lands on and however many ranges there are to look through.

The list is the part whose useful size really varies. The form above it has a fixed set of fields, so it needs roughly the same room every time, whereas a reader checking which numbers are already invalidated gains from more rows. That makes the grid height the right thing to expose, rather than the window height. If I exposed the window height alone, the grid would stay at 300 and the extra space would not be given to it. If I exposed both, an opener could pass a pair that does not fit together.

So I take one number, `gridHeight`, and derive the window from it. The present figures already imply the split: 600 for the window less 300 for the grid leaves 300 for everything else. I name that remainder `FormAreaHeight` and compute the window height as that plus the grid height. The relationship between the two literals, which a reader has to guess today, becomes explicit, and changing one can no longer silently leave the other behind.

The parameter goes on the existing constructor as an optional one, defaulting to 300 through `DefaultGridHeight`. The window is opened in two places, from the extract screen with a document type and from the injected function with null, and both pass just the view model. Those calls keep compiling and get the default. I considered a settable property, but the constructor builds and shows the window before it returns, so a value assigned afterwards would arrive too late to shape the layout.

With the default, the grid is 300 and the window is 300 plus 300, which is the 600 written there now. If an opener passes 450, the grid becomes 450 and the window 750; under the present lines there is no way to express that at all, and the result is 300 and 600 regardless. The width stays at 900 in every case, as does the title, because neither has anything to do with how many rows fit.

The low end needs a decision. A grid height of 40, zero or a negative number would leave no usable list, and a negative one would even shrink the window below what the form needs. I raise anything under 100 to 100, so asking for 40 gives a 100 grid in a 400 window. Exactly 100 passes through unchanged. I prefer this to throwing, since a poor size is a cosmetic matter and should not stop somebody from reaching the invalidation form. I set no upper limit: the view does not know the screen it will be shown on, so a sensible ceiling is for the opener to judge.

One assumption deserves a check on a real display. The comment on the constants says widths and heights are in scaled pixels because the window sets `WidgetSizing` to `ScaledPixels`, and I rely on the window's own `Height` being read in the same unit as the grid's. That is probably so, given the comment. If it were not, the default would still match today's figures, but the space left for the form could drift as other heights are chosen.

A test should pin down the default first: a window opened with only the view model asks for a height of 600 and a grid of 300. Beyond that, 450 should give 750 and 450, and the boundary is worth covering with 99 and 100, both of which end at a 100 grid and a 400 window. The opening comment also needs a sentence on the new choice, since it describes what the view decides and what it leaves to the view model.

@@ -4,7 +4,9 @@
  * the document type and series combos, the start and end number entries, a justification, an
  * Inutilizar button running IssueCommand, and a grid listing existing invalidations. The view
  * itself holds no logic. Reacting to the document type change, issuing the invalidation and
- * filling the grid are all left to the view model behind those bindings.
+ * filling the grid are all left to the view model behind those bindings. The one thing an opener
+ * may choose here is the height of the grid; the window height is derived from it, so the form
+ * above the grid always keeps the same room.
  */
 using RalnoRa.Utils;
 using XRest.UI_Widget;
@@ -26,16 +28,40 @@
         private const int DefaultComboBoxWidth = 150;
         private const int DefaultWidgetHeight = 40;
 
-        public FiscalNumberInvalidationView(FiscalNumberInvalidationViewModel viewModel)
+        /// <summary>
+        /// Height of the invalidations grid when the opener does not choose one.
+        /// </summary>
+        private const int DefaultGridHeight = 300;
+
+        /// <summary>
+        /// Smallest height the invalidations grid is given, whatever the opener asks for.
+        /// </summary>
+        private const int MinimumGridHeight = 100;
+
+        /// <summary>
+        /// Part of the window height kept for everything other than the invalidations grid.
+        /// </summary>
+        private const int FormAreaHeight = 300;
+
+        /// <summary>
+        /// Builds and shows the window.
+        /// </summary>
+        /// <param name="viewModel">View model every widget is bound to.</param>
+        /// <param name="gridHeight">
+        /// Height of the invalidations grid, in scaled pixels. The window grows or shrinks with it.
+        /// Values below MinimumGridHeight are raised to that minimum.
+        /// </param>
+        public FiscalNumberInvalidationView(FiscalNumberInvalidationViewModel viewModel,
+            int gridHeight = DefaultGridHeight)
         {
             // Set before MyBuild, whose widget settings refer to the view model's properties and
             // commands by name.
             DataContext = viewModel;
-            MyBuild();
+            MyBuild(gridHeight);
             ShowAll();
         }
 
-        private void MyBuild()
+        private void MyBuild(int gridHeight)
         {
             int labelWidth = DefaultLabelWidth;
             int widgetHeight = DefaultWidgetHeight;
@@ -43,8 +69,10 @@
 
             // Fixed width for the Inutilizar button, which is told not to use the available space.
             int buttonWidth = 120;
-            // Height given to the invalidations grid at the bottom.
-            int collectionLength = 300;
+            // Height given to the invalidations grid at the bottom, never less than the minimum.
+            int collectionLength = gridHeight < MinimumGridHeight ? MinimumGridHeight : gridHeight;
+            // The window follows the grid, so the form above it is not squeezed by a taller list.
+            int windowHeight = FormAreaHeight + collectionLength;
 
             // The first row pairs labels with the document combo, whose sensitivity follows
             // IsFromFunction and whose Changed signal runs BrDocumentTypeChangedCommand, the
@@ -58,7 +86,7 @@
                 .Properties(new WindowProperties
                 {
                     Width = 900,
-                    Height = 600,
+                    Height = windowHeight,
                     WidgetSizing = SizeUnits.ScaledPixels,
                     Title = "INUTILIZAÇÕES"
                 })
